A token can carry only one string. Code that needs several values in one token, as continue tokens do, has to join them itself and split the decrypted text on '/', so a value that contains '/' comes back in pieces. We want to encrypt an ordered set of strings into one URL-safe token and get exactly those strings back, whatever separators they contain. The reader states how many values it expects, and any other number is a format error. An empty set is refused. URL-escaped strings should also be reversible here. Existing single-value calls and their tokens stay as they are.

The encryption class offers one shape of token: a single string goes in, a single string comes out. Its own summary names continue tokens as one of the things it serves, and a continue token is not naturally one string. The continue token code encrypts one prepared text and, on the way back, splits the decrypted text on '/'. So the convention for packing several values lives with the caller, while the class that owns the token format knows nothing about it.

The weakness of that convention is easy to show. Take the two values "a/b" and "7". Joined by hand they become "a/b/7", and after decryption a split on '/' gives three pieces: "a", "b" and "7". Nothing in the token says which slash was a separator and which was data. Whether today's continue tokens ever carry such a value still has to be checked, but the next caller who wants two fields in a token meets the same trap and has to invent an answer.

The building block for a fix is already here. EncodeURLString calls Uri.EscapeDataString, which writes '/' as %2F and '%' as %25. If each part goes through it before joining, the only slashes left in the text are the ones I put there. With the same two values the text to encrypt becomes "a%2Fb/7"; splitting gives "a%2Fb" and "7", and unescaping gives "a/b" and "7" again. What is missing is the reverse of EncodeURLString, so I add DecodeURLString beside it rather than burying a Uri call in the other class.

I considered length prefixes and JSON. Both would work, but a length prefix needs a small parser of its own, and JSON brings quotes and brackets into a value that is meant to be short. Escaping and joining with '/' keeps the text close to what the continue token code already splits. For parts made only of letters, digits and hyphens, the joined text is identical to a plain join. For characters that have to be escaped it grows, since each escaped byte takes three characters, and that is acceptable for short values.

The order of operations on the reading side matters most. The split has to come before the unescaping. If I unescaped "a%2Fb/7" first I would be back at "a/b/7" and three pieces, which is the original problem. A short comment belongs at that line, because swapping the two steps looks harmless. A part that itself looks escaped is also safe: "a%2Fb" as input is written as "a%252Fb", and one round of unescaping returns "a%2Fb", not "a/b".

The new reader, DecryptParts, takes the number of parts the caller expects. Callers of such a token read by position, so a text with the wrong number of parts is of no use to them, and without a check each one would have to compare lengths or run into an index error. I raise a FormatException when the numbers differ, because to the caller this is a malformed token, and it is the type the platform's base64 conversion uses for malformed input. For instance, a token holding "a/b/7" written through EncryptValue and read with an expected count of two fails and says that it holds 3 parts instead of 2.

Empty input needs a decision. An empty part is fine: "x" and "" join to "x/", which splits back into "x" and an empty string. A single empty part joins to the empty text and splits into one empty string, which is right too. No parts at all also joins to the empty text, though, so it cannot be told apart from one empty part. I refuse that case in EncryptParts with an ArgumentException instead of letting zero parts come back as one.

Nothing existing has to move. EncryptValue and DecryptValue keep their signatures and bodies, and the new pair is built on top of them, so encryption and base64url encoding are not repeated. I leave the continue token code alone: tokens already handed out may hold characters that a plain join left unescaped, a literal '%' for example, and moving that code over is a separate decision. The header comment and the class summary describe what a token contains, so both get a sentence about parts.

On the language side, Select needs System.Linq, which becomes a new import. I keep the separator in one char constant, so that writer and reader cannot drift apart. Split accepts the char directly, while string.Join gets it as a string, which avoids relying on an overload that only newer platform versions have.

Tests should pin the round trip for "a/b" with "7", for "a%2Fb", for a part with a space and a plus sign, and for empty parts at the start and the end, each time checking order as well as content. One test should read a two-part token with an expected count of three and require the FormatException, and another should require the ArgumentException for an empty array. A last one should decrypt a token from EncryptParts with DecryptValue and compare the text with "a%2Fb/7", because that layout becomes a stored format once tokens are in circulation.

@@ -3,10 +3,13 @@
  * over the UTF-8 text, and Encoder writes the result as base64url; decryption decodes base64url
  * first and then decrypts. The key and iv text are hashed on every call, so both directions must
  * be given the same pair. ExtractPrivateViewingSessionId turns a failed decode or decryption into
- * a 403 end-user error.
+ * a 403 end-user error. EncryptParts and DecryptParts carry several strings in one token: each part
+ * is escaped with EncodeURLString and the parts are joined with '/', so that a '/' inside a part is
+ * never taken for a separator.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Service;
@@ -16,9 +19,13 @@
     /// <summary>
     /// Encrypts short values (public viewing session ids, continue tokens) into URL-safe strings:
     /// AES-CBC under the configured key and iv (each hashed to the AES sizes), base64url-encoded.
+    /// A token holds either one value or a known number of parts, escaped and joined with '/'.
     /// </summary>
     public static class Encryptor
     {
+        // EncodeURLString never leaves this character in a part.
+        const char PartSeparator = '/';
+
         public static string EncryptValue(string value, string key, string iv)
         {
             using (var aes = Create(key, iv))
@@ -31,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts several strings into one token that DecryptParts takes apart again. A part may be
+        /// empty or contain '/', but there must be at least one part.
+        /// </summary>
+        public static string EncryptParts(string[] parts, string key, string iv)
+        {
+            if (parts.Length == 0)
+            {
+                // Joined, no parts and one empty part would both give the empty text.
+                throw new ArgumentException("A token needs at least one part", nameof(parts));
+            }
+            // Escaping turns '/' into %2F and '%' into %25. For example, "a/b" and "7" become
+            // "a%2Fb/7", where the only '/' left is the separator.
+            var escaped = parts.Select(part => Encoder.EncodeURLString(part));
+            return EncryptValue(string.Join(PartSeparator.ToString(), escaped), key, iv);
+        }
+
         public static string DecryptValue(string value, string key, string iv)
         {
             using (var aes = Create(key, iv))
@@ -39,6 +63,21 @@
                 var data = Encoder.DecodeBase64Url(value);
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
             }
+        }
+
+        /// <summary>
+        /// The parts of a token made by EncryptParts, in the order they were given. A token that does
+        /// not hold exactly count parts is malformed and raises a FormatException.
+        /// </summary>
+        public static string[] DecryptParts(string value, int count, string key, string iv)
+        {
+            // Split before unescaping: afterwards a '/' inside a part would look like a separator.
+            var parts = DecryptValue(value, key, iv).Split(PartSeparator);
+            if (parts.Length != count)
+            {
+                throw new FormatException("The token holds " + parts.Length + " parts instead of " + count);
+            }
+            return parts.Select(part => Encoder.DecodeURLString(part)).ToArray();
         }
 
         static System.Security.Cryptography.Aes Create(string key, string iv)
@@ -81,6 +120,14 @@
             return Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Reverses EncodeURLString. A '+' stays a '+', because EncodeURLString writes a space as %20.
+        /// </summary>
+        public static string DecodeURLString(string value)
+        {
+            return Uri.UnescapeDataString(value);
+        }
+
         public static string EncodeBase64Url(byte[] data)
         {
             return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
